A partition only reports its two boundary values. It never says which side of each boundary the partition owns. For a RANGE LEFT function, partition 2 between 10 and 20 holds values above 10 up to and including 20. For RANGE RIGHT it holds 10 up to but not including 20. Callers get the same two values in both cases, so they cannot show users the real contents of a partition or plan a split or merge safely. A partition should expose the function's range direction, whether each boundary is inclusive, and a readable description of its value range.

Today `LoadBoundaries` runs one query against `sys.partition_range_values` joined to `sys.partition_schemes`. It reads at most two rows for `boundary_id` `@Number` and `@Number-1` and sorts them by value. It wraps each in a `Boundary`, then assigns them to `m_leftBoundary` and `m_rightBoundary`. When one side is missing, that side gets a `Boundary(null)`. For partition 1 the missing side is the left, and for any other number it is the right. The lazy loading is driven by `m_BoundariesLoaded`, which `Refresh` clears.

That gives the positions of the boundaries but not what they mean. In SQL Server the same boundary list behaves differently depending on `boundary_value_on_right` in `sys.partition_functions`. Under RANGE LEFT a boundary value belongs to the partition on its left. Under RANGE RIGHT it belongs to the partition on its right. The query never touches `sys.partition_functions`, so the class cannot answer whether the value 20 lives in partition 2 or partition 3. That question is the whole point of describing a partition to a user.

Take a function with boundaries 10 and 20, and look at partition 2. Under the present lines the query returns rows for `boundary_id` 2 and 1, which are the values 20 and 10. After sorting, `LeftBoundary` wraps 10 and `RightBoundary` wraps 20. That result is identical whether the function was created as RANGE LEFT or RANGE RIGHT, so anything built on these two properties can only guess.

I want the direction to come from the server as part of the same lazy load. Before the boundary query, inside the same `try`, I run a second small query. It selects `pf.boundary_value_on_right` from `sys.partition_functions` joined to `sys.partition_schemes` on `function_id`, filtered by the same `@DataspaceID`. The column is a bit, so the reader hands back a bool, which I keep in a new `m_rangeRight` field. I close that reader and null it before the boundary query reuses the variable. The existing `finally` then only has to deal with whichever reader is live, and the connection is opened and closed once as before. Because the direction is stored during `LoadBoundaries`, the existing `m_BoundariesLoaded` flag already covers it. If either query throws, the flag stays false and the next access retries both. `Refresh` already clears that flag, so the direction is reloaded with the boundaries. Only the comment there needs to say so.

I considered folding `boundary_value_on_right` into the existing boundary query as an extra column. It fails in exactly one case: a function with no boundaries at all. There the boundary query returns no rows, and the direction would never be read. A separate query always returns one row for a valid scheme, so the direction is known even when `list.Count` is zero. The two queries are cheap and run only on first access.

The wrapped `Boundary` objects come from elsewhere in the program, and I am not going to reach into them for their values. To build a description I need the raw values, so the loop collects them into a second `ArrayList` alongside `list`. Each branch then copies them into new `m_leftValue` and `m_rightValue` fields. C# `null` marks an open side: both sides when there are no rows, the left for partition 1 with one row, and the right for the other one-row case. These mirror exactly the places where the code creates `Boundary(null)`, so the two views of a partition never disagree.

On top of that I add four public members next to `RightBoundary`. `IsRangeRight` reports the direction. `LeftBoundaryInclusive` is true only when there is a left value and the function is RANGE RIGHT. `RightBoundaryInclusive` is true only when there is a right value and the function is RANGE LEFT. `RangeDescription` writes the range as a condition on the partitioning column. Each of them triggers `LoadBoundaries` when `m_BoundariesLoaded` is false, just as `LeftBoundary` and `RightBoundary` do. Which of these properties is read first makes no difference. These are additions to the class, not to `IPartition`, so other implementations and existing callers stay untouched.

For the description, the left side becomes `>= value` under RANGE RIGHT and `> value` under RANGE LEFT. The right side becomes `< value` under RANGE RIGHT and `<= value` under RANGE LEFT. Two present sides are joined with " and ". A single side stands alone, and no sides at all gives "all values". In the example, partition 2 reads "> 10 and <= 20" under RANGE LEFT and ">= 10 and < 20" under RANGE RIGHT. Partition 1 of the same function reads "<= 10" or "< 10", and partition 3 reads "> 20" or ">= 20". A function with no boundaries gives "all values" for its only partition, and both inclusive flags are false.

Values are turned into text by a small private static helper. It uses `Convert.ToString` with `CultureInfo.InvariantCulture`, so dates and decimals do not change shape with the client's locale, and a description never swaps decimal separators between machines. That needs `System` and `System.Globalization` in the usings. Partition range values are `sql_variant`, and the reader returns the underlying CLR type, so `Convert` handles ints, dates, strings and decimals alike.

One edge case is a NULL boundary value, which SQL Server allows. The reader returns `DBNull`, not C# `null`, so the existing code already wraps it in a `Boundary` as a real value. My fields keep it as a real value too. The helper renders it as "NULL" instead of the empty string `Convert` would produce, so a RANGE LEFT partition 1 with a NULL first boundary reads "<= NULL". That is odd but faithful, and it is distinguishable from an open side. The inclusive flags treat it as a present boundary, which is correct because it is one.

Nothing already there changes behaviour. `LeftBoundary` and `RightBoundary` still get the same objects from the same query and the same branch logic. `Number`, `PartitionID`, `Rows` and `FileGroup` are untouched. The constructor call used by the partition collection is unchanged. The only cost callers notice is one extra small query the first time boundaries are loaded and after each `Refresh`.

A test should pin down both directions on the same boundary list. It should check the first, middle and last partitions for the exact description strings and the two inclusive flags. It should check a boundary-less function for "all values". A DBNull value should render as "NULL". Finally, after `Refresh`, changing a function's direction on the server should show up in `IsRangeRight` and `RangeDescription` on the next read.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace Quest.DBAdmin.MsSql.TablePartitioning.PL
@@ -20,6 +22,10 @@
 		IBoundary m_rightBoundary;
 		IFileGroup m_Filegroup;
 		bool m_BoundariesLoaded;
+		// Raw boundary values; null marks an open side, DBNull a NULL boundary value.
+		object m_leftValue;
+		object m_rightValue;
+		bool m_rangeRight;
 
 		public Partition(Connection connection,int dataSpaceID,long  partitionID,int number,long rows)
 		{
@@ -40,6 +46,23 @@
 			m_connection.Open();
 			try
 			{
+				// The direction of the partition function decides which side owns a boundary
+				// value: RANGE LEFT keeps it in the partition on its left, RANGE RIGHT in the
+				// partition on its right. It is read separately so that a function without
+				// boundaries still reports its direction.
+				string functionQuery=
+@"select pf.boundary_value_on_right from sys.partition_functions pf, sys.partition_schemes ps 
+where ps.function_id=pf.function_id and ps.data_space_id=@DataspaceID";
+				SqlCommand functionComm = new SqlCommand(functionQuery, m_connection.ConnectionObject);
+				functionComm.Parameters.AddWithValue("@DataspaceID",m_dataSpaceID);
+
+				reader=functionComm.ExecuteReader();
+				m_rangeRight=false;
+				if(reader.Read())
+					m_rangeRight=(bool)reader["boundary_value_on_right"];
+				reader.Close();
+				reader=null;
+
 				// Partition n sits between boundary_id n-1 and n, so partition 3 reads boundaries
 				// 2 and 3. Sorting by value puts the lower bound first, which is why list[0]
 				// becomes the left boundary.
@@ -54,12 +77,14 @@
 
 				reader=comm.ExecuteReader();
 				ArrayList list=new ArrayList ();
+				ArrayList values=new ArrayList ();
 				for (int i = 0; i < 2; i++)
 				{
 					if(reader.Read())
 					{
 						object value=reader["value"];
 						list.Add(new Boundary(value));
+						values.Add(value);
 					}
 				}
 				
@@ -68,12 +93,15 @@
 				{
 					//nil boundaries
 					m_leftBoundary=m_rightBoundary=new Boundary(null);
+					m_leftValue=m_rightValue=null;
 				}
 				else if(list.Count==2)
 				{
 					//2 boundaries
 					m_leftBoundary=(IBoundary)list[0];
 					m_rightBoundary=(IBoundary)list[1];
+					m_leftValue=values[0];
+					m_rightValue=values[1];
 				}
 				else
 				{
@@ -86,12 +114,16 @@
 						// does not exist. Any other partition number takes the row as its lower
 						// bound.
 						m_rightBoundary=(IBoundary)list[0];
+						m_leftValue=null;
+						m_rightValue=values[0];
 					}
 					else
 					{
 						//last partition
 						m_leftBoundary=(IBoundary)list[0];
 						m_rightBoundary=new Boundary (null);
+						m_leftValue=values[0];
+						m_rightValue=null;
 					}
 				}
 			}
@@ -108,6 +140,16 @@
 			// property access tries again.
 			m_BoundariesLoaded=true;
 		}
+		/// <summary>
+		/// Formats a boundary value for a range description
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if(value is DBNull)
+				return "NULL";
+			return Convert.ToString(value,CultureInfo.InvariantCulture);
+		}
+
 		#region Implementation of IPartition
 
 		/// <summary>
@@ -157,6 +199,72 @@
 				if(!m_BoundariesLoaded)
 					LoadBoundaries ();
 				return  m_rightBoundary;
+			}
+		}
+
+		/// <summary>
+		/// True when the partition function is RANGE RIGHT, false when it is RANGE LEFT
+		/// </summary>
+		public bool IsRangeRight
+		{
+			get
+			{
+				if(!m_BoundariesLoaded)
+					LoadBoundaries ();
+				return m_rangeRight;
+			}
+		}
+
+		/// <summary>
+		/// True when the left boundary value itself belongs to this partition
+		/// </summary>
+		public bool LeftBoundaryInclusive
+		{
+			get
+			{
+				if(!m_BoundariesLoaded)
+					LoadBoundaries ();
+				return m_leftValue!=null && m_rangeRight;
+			}
+		}
+
+		/// <summary>
+		/// True when the right boundary value itself belongs to this partition
+		/// </summary>
+		public bool RightBoundaryInclusive
+		{
+			get
+			{
+				if(!m_BoundariesLoaded)
+					LoadBoundaries ();
+				return m_rightValue!=null && !m_rangeRight;
+			}
+		}
+
+		/// <summary>
+		/// Range of values held by the partition, written as a condition on the partitioning column
+		/// </summary>
+		public string RangeDescription
+		{
+			get
+			{
+				if(!m_BoundariesLoaded)
+					LoadBoundaries ();
+
+				string left=null;
+				string right=null;
+				if(m_leftValue!=null)
+					left=(m_rangeRight ? ">= " : "> ")+FormatValue(m_leftValue);
+				if(m_rightValue!=null)
+					right=(m_rangeRight ? "< " : "<= ")+FormatValue(m_rightValue);
+
+				if(left==null && right==null)
+					return "all values";
+				if(left==null)
+					return right;
+				if(right==null)
+					return left;
+				return left+" and "+right;
 			}
 		}
 
@@ -220,8 +328,8 @@
 
 		public void Refresh()
 		{
-			// Only the boundaries and the filegroup are reloaded; Number, PartitionID and Rows
-			// keep their constructor values.
+			// Only the boundaries, the range direction and the filegroup are reloaded; Number,
+			// PartitionID and Rows keep their constructor values.
 			m_BoundariesLoaded=false;
 			m_Filegroup=null;
 		}
